Once the hero grade-up scene starts, nothing can hurry it. The grade-up effect comes after a fixed two seconds and the success effect half a second after that, so a player upgrading several heroes sits through the full wait every time. The only way to interrupt is to clear the scene, which hides the effects instead of showing the outcome. Let calling code bring the remaining effects forward at once, and tell it whether there was anything left to hurry, for failed grade-ups too. Scenes nobody hurries must keep today's timing and playing state.

The scene's pacing sits in two fixed waits inside the `Start` coroutine: `WaitForSeconds(2)` before `_heroGradeupFx` is activated, then `WaitForSeconds(0.5f)` before the success effect when `_gradeupSuccess` is set. Once the coroutine is parked on either of them, nothing outside can wake it early. The one available interruption is `Clear`, which runs the disable cleanup: it stops the coroutine and hides both effects, so the player loses the result. `HeroPageGradeUp` already reads `_isPlaying` and calls `Clear`, so the page can abandon a scene but has no means of finishing one early.

What I want is a public `Skip` that keeps the outcome and drops only the waiting. The simplest way to get there is to leave the coroutine in charge and make its waits interruptible. Each wait becomes a loop that yields one frame at a time until either `Time.time` reaches the computed end or `_skipRequested` is set. `Time.time` follows the time scale, as `WaitForSeconds` does, so an unhurried scene still shows its effects about two and two and a half seconds in, give or take a frame.

The other obvious approach is to have `Skip` stop the coroutine and activate the effects itself. That would duplicate the ending, including the `Ani.Play` call and the `loop` setting, and the copies could drift apart. It also has a trap: the method is named `Start`, so Unity runs it on the first enable in addition to the `StartCoroutine("Start")` in `OnEnable`. Stopping by name probably does not reach the run Unity began, and that one would replay the effects later. A shared flag is read by every run, so they all finish early together.

The return value needs some care. `_isPlaying` looks like the natural guard, but it is cleared only on the success path or on disable, so a failed grade-up still reports that it is playing after its single effect has appeared. A tap handler relying on it could not tell a tap that hurries the scene from one meant to move on. I therefore keep a separate private `_canSkip`, set on enable and cleared at the end of the coroutine for both outcomes, when a skip is accepted, and on disable. `_isPlaying` keeps its present meaning, because existing callers read it.

Take a successful grade-up hurried 0.7 seconds into the first wait. Today nothing can be done: the grade-up effect appears at 2 seconds, the success effect at 2.5, and `_isPlaying` goes false at 2.5. With the new lines `Skip` returns true, the first loop ends when the coroutine next resumes, the second loop never yields, and both effects appear together at roughly 0.7 seconds, with `_isPlaying` cleared at the same moment. If the call comes at 2.2 seconds instead, the first effect is already up and only the success effect is brought forward.

Now a failed grade-up hurried at 1 second. The grade-up effect appears at about 1 second rather than 2, the success branch is not entered, and `_isPlaying` stays true exactly as it does now. Calling `Skip` again returns false, since no effect is pending. That is also the answer after a scene has run its course or after `Clear`.

A call straight after enabling is safe as well. The flag ends only the two effect delays; the hero pictures are set before the first loop is reached, so they are in place before any effect shows. `OnEnable` resets `_skipRequested` before starting the coroutine, which keeps one hurried scene from shortening the next.

A play mode test should pin down the unhurried timing for both outcomes, a skip during each of the two delays, the false result from a second call, and full delays again after disabling and re-enabling. It should also assert that `_isPlaying` is still true after a hurried failure. Wiring a tap on the grade-up page to `Skip` is a separate step; until then the scene plays as it does today.

@@ -5,6 +5,7 @@
  * on enable and cleared only on the success path or on disable, so a failed grade-up keeps
  * reporting that it is playing until the object is disabled or Clear is called. Disabling stops
  * the sequence, hides both effects and releases the thumbnail textures and materials.
+ * Skip cuts the remaining delays short, so the effects that are still due appear at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     public UITexture _heroThumb2Sprite;
     public GameObject _heroGradeupFx;
     public GameObject _heroGradeupSuccessFx;
+
+    // True while an effect is still due. _isPlaying cannot tell this, because it stays set after
+    // a failed grade-up has shown its only effect.
+    private bool _canSkip;
+    private bool _skipRequested;
     
     IEnumerator Start()
     {
@@ -68,27 +74,40 @@
             Util.SetHeroPicture(_heroThumb2Sprite, _heroThumb2SpriteName, UIDrawCall.Clipping.None);
             _heroPic2BgSprite.spriteName = _heroPic2BgSpriteName;
         }
-        yield return new WaitForSeconds(2);
+        float endTime = Time.time + 2;
+        while (!_skipRequested && Time.time < endTime)
+        {
+            yield return null;
+        }
         _heroGradeupFx.SetActive(true);
         if (_gradeupSuccess)
         {
-            yield return new WaitForSeconds(0.5f);
+            endTime = Time.time + 0.5f;
+            while (!_skipRequested && Time.time < endTime)
+            {
+                yield return null;
+            }
             _heroGradeupSuccessFx.SetActive(true);
             Ani.Play(_heroGradeupSuccessFx.GetComponent<SkeletonAnimation>(), "Appear", "Idle", null);
             _heroGradeupSuccessFx.GetComponent<SkeletonAnimation>().loop = false;
             _isPlaying = false;
         }
+        // Every effect of this scene is showing now, whether the grade-up succeeded or failed.
+        _canSkip = false;
     }
 
     void OnEnable()
     {
         _isPlaying = true;
+        _canSkip = true;
+        _skipRequested = false;
         StartCoroutine("Start");
     }
 
     void OnDisable()
     {
         StopCoroutine("Start");
+        _canSkip = false;
         _isPlaying = false;
         _heroGradeupFx.SetActive(false);
         _heroGradeupSuccessFx.SetActive(false);
@@ -101,6 +120,20 @@
         
     }
 
+    public bool Skip()
+    {
+        // Returns true if effects were still due and are now brought forward, false if there was
+        // nothing left to hurry. The sequence itself shows the effects, so the hero pictures are
+        // always filled first, even when this is called right after the object is enabled.
+        if (!_canSkip)
+        {
+            return false;
+        }
+        _canSkip = false;
+        _skipRequested = true;
+        return true;
+    }
+
     public void Clear()
     {
         // Runs the disable cleanup without disabling the component, so the scene can be reset
